When the server tells us an asset has moved, the object in the scene jumps straight to its new position, rotation and size. Someone watching a live environment easily loses track of what moved and where it came from.

Please let a scene opt in to having such moves play out smoothly over a configurable number of seconds. By default nothing should change: moves stay instant. With the option on, an asset must end up exactly where an instant move would have put it, even when further messages about it arrive while it is still travelling.

The code that handles a move sets the rotation of `Obj`, measures its renderer bounds, derives `Factors` from the extents, and then assigns position and local scale. All of that happens inside one message, so the asset is in its old place in one rendered frame and in its new place in the next. Nothing ties the two together for a viewer, and there is no setting to soften it.

I want the end state to stay under the control of the existing arithmetic. The scale depends on bounds measured after the new rotation is applied, so calculating a separate target up front would mean duplicating that order with care. Instead I remember the pose the object has before the assignments, let the present lines run as they are, and only then decide whether to play the move. The pose the transform holds at that point becomes the end of the glide, so the instant and the smooth route share one calculation.

The option is a public float, `AssetMoveDuration`, next to `SideToSideTiming`, with a default of 0. Zero or less means the new branch is skipped and the three assignments stand, exactly as they do now. Scene set-up code elsewhere fills some of this builder's fields by name, and a new field with a harmless default asks nothing of it.

For the animation itself I use a coroutine, which this class already relies on for reloading behaviours. A per-frame update method would also work, but the class is partial and another part probably has one, so a coroutine is the safer fit. `GlideAsset` runs up to its first yield as soon as it is started, and in that stretch it records the end pose and puts the object back at its starting pose. No frame is rendered with the asset already at its destination.

Take an asset without a parent at (2, 0, 4) whose new position, after subtracting `EnvBoundMin`, is (10, 0, 4). Today it is at (10, 0, 4) as soon as the message is handled. With a duration of 0 that remains so. With a duration of 2 it starts from (2, 0, 4); after half a second the smoothed fraction is 0.15625, which gives x = 3.25, after one second x is 6, and once two seconds have elapsed it is set to the recorded end pose rather than to an interpolated value.

The awkward case is a second message arriving during a glide. The scale factor is taken from the size the object has at that moment, so measuring halfway gives a different answer. Say a unit cube at scale 1, not rotated, is told to take scale 2, and a second move asks for 4. Today the second message measures a size of 2, gets a factor of 0.5 and sets 2. If it measured the cube midway, at 1.5, it would set about 2.67. That the result depends on the current size at all is an existing trait, and I leave it alone; what matters here is that the option does not alter the outcome.

So before a message is processed for an asset, any glide still running for it is finished: the object takes its recorded end pose and the glide is marked as landed. The new move then measures the same size it would have measured with instant moves, and glides on from there. The visible cost is a small jump to the first destination when moves overlap, which I accept in return for a correct final size.

I do this at the top of the loop over affected assets rather than only for moves, because other messages may rebuild the object and probably read its transform while doing so. Property changes are the exception: they carry values, not placement, and may come often, so they leave a running glide alone.

Glides are kept in a dictionary by asset ID, but each entry holds its own target object. If that object is destroyed midway, the loop ends on Unity's null comparison and the finishing step removes the entry without touching the transform. When a glide is ended early by a message, its coroutine sees `Landed` on its next turn and stops; it must not call the finishing step again, since by then the same ID may belong to a newer glide. One thing still to check is whether some assets have their position driven by live data, because a glide would write over that for its duration.

A test should pin down four things: a duration of 0 leaves the pose set immediately; a positive duration shows the starting pose first and the exact instant-move pose at the end; two overlapping moves finish with the same position, rotation and scale as two instant ones; and destroying the object partway raises no exception and leaves no entry behind.

@@ -166,6 +166,7 @@
 	private List<int> Occluders = new List<int>();
 	float LoadWaitTimeout = -1.0f;
 	public float SideToSideTiming = 30.0f;
+	public float AssetMoveDuration = 0.0f;	// Seconds taken to show a move sent by the server. 0 = instant
 	bool PassOne = true;
 	private List<LoadingIcon> LoadingIcons = new List<LoadingIcon>();
 	private List<PropertyInfo> PropertyList = new List<PropertyInfo>();
@@ -180,6 +181,7 @@
 	public List<string> PropertiesPresent = new List<string>();
 	private Dictionary<int,List<TextureDetail>> TextureList = new Dictionary<int, List<TextureDetail>>();
 	private List<UpdateQueueItem> UpdateQueue = new List<UpdateQueueItem>();
+	private Dictionary<int,AssetGlide> Glides = new Dictionary<int, AssetGlide>();
 
 	
 	//-----------------------------------------------------------------------------------
@@ -297,6 +299,11 @@
 			bool Done = false;
 			foreach( int AID in Affected )
 			{
+				if( Code != "pchange" )
+				{
+					FinishGlide( AID );	// Sizes are measured from the object, so never work from a half-finished move
+				}
+				
 				if( Code == "pchange" )
 				{
 					GameObject Obj = null;
@@ -423,12 +430,21 @@
 					{
 						try
 						{
+							Vector3 OldPosition = Obj.transform.position;
+							Quaternion OldRotation = Obj.transform.rotation;
+							Vector3 OldScale = Obj.transform.localScale;
+							
 							Obj.transform.rotation = Rotation;
 							Bounds B = GetRendererBoundsFor( Obj );
 							
 							Vector3 Factors = new Vector3( 1.0f/(B.extents.x*2),1.0f/(B.extents.y*2),1.0f/(B.extents.z*2) );
 							Obj.transform.position = Position - EnvBoundMin;
 							Obj.transform.localScale = new Vector3( Scale.x*Factors.x, Scale.y*Factors.y, Scale.z*Factors.z );
+							
+							if( AssetMoveDuration > 0.0f )
+							{
+								StartCoroutine( GlideAsset( AID, Obj, OldPosition, OldRotation, OldScale ) );
+							}
 						}
 						catch( Exception E )
 						{
@@ -519,6 +535,60 @@
 		{
 		}
 		return false;
+	}
+	
+	// A move that is still being played out, and the pose it ends in
+	private class AssetGlide
+	{
+		public GameObject Target;
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Vector3 Scale;
+		public bool Landed;
+	}
+	
+	// Plays a move from the given pose to the pose the object has when this is started
+	IEnumerator GlideAsset( int ARDIID, GameObject G, Vector3 FromPosition, Quaternion FromRotation, Vector3 FromScale )
+	{
+		AssetGlide Glide = new AssetGlide();
+		Glide.Target = G;
+		Glide.Position = G.transform.position;
+		Glide.Rotation = G.transform.rotation;
+		Glide.Scale = G.transform.localScale;
+		Glides[ARDIID] = Glide;
+		
+		float Elapsed = 0.0f;
+		while( Elapsed < AssetMoveDuration && !Glide.Landed && G != null )
+		{
+			float Amount = Mathf.SmoothStep( 0.0f, 1.0f, Elapsed / AssetMoveDuration );
+			G.transform.position = Vector3.Lerp( FromPosition, Glide.Position, Amount );
+			G.transform.rotation = Quaternion.Slerp( FromRotation, Glide.Rotation, Amount );
+			G.transform.localScale = Vector3.Lerp( FromScale, Glide.Scale, Amount );
+			yield return null;
+			Elapsed += Time.deltaTime;
+		}
+		
+		if( !Glide.Landed )
+		{
+			FinishGlide( ARDIID );
+		}
+	}
+	
+	void FinishGlide( int ARDIID )
+	{
+		AssetGlide Glide;
+		if( Glides.TryGetValue( ARDIID, out Glide ) )
+		{
+			Glides.Remove( ARDIID );
+			Glide.Landed = true;
+			
+			if( Glide.Target != null )
+			{
+				Glide.Target.transform.position = Glide.Position;
+				Glide.Target.transform.rotation = Glide.Rotation;
+				Glide.Target.transform.localScale = Glide.Scale;
+			}
+		}
 	}
 	
 	void ReloadBehavioursOn( GameObject G, int ARDIID )
